The guide's arrow and highlight leak from one tutorial step into the next. When the next target appears at once, the previous step's tracking keeps running and competes for the pointer. A search left waiting can pick up a later step's target. The pointer also starts each step displaced by the previous offset, and steps that bypass the normal search reuse the last target's UI kind. Clearing or ending the guide leaves the highlight on the real button. Each step should track only its own target, place it correctly from the first frame, and leave no highlight behind.

The pointer state in this controller is shared by every tutorial step: targetBtn, targetPanel, targetIsNgui and deviation are single fields, and the coroutines that use them outlive the step that started them. Nothing ties a running coroutine to its step. The only stop signal is targetBtn being null, and the rest of the leaks come from fields that are either not refreshed or refreshed too late.

The stop signal is the weakest part. FollowUGUI and FollowNGUI both loop while targetBtn is not null, and they test it only after a frame has passed. Clear sets the field to null, but if the next step starts its search in the same frame and finds its target immediately, the field is filled again before the old loop looks. The old loop never learns that its step is over, and carries on with the new target.

Take a UGUI step followed by an NGUI step whose button already exists. FollowNGUI writes the world position of mClickOffset every frame. The leftover FollowUGUI projects the same NGUI button through mapCamera and writes localPosition every frame. Whichever coroutine runs last wins, so the arrow can sit in the wrong place for the whole step. Two steps of the same kind merely do the work twice, which hides the fault.

FindTarget has the same gap. It waits by yielding and then reads mStep.path_ again, and mStep probably follows the current step. A search still waiting when the guide moves on therefore starts polling for the newer step's path, beside the newer step's own search. Both can succeed and both then run InitPos and TopTargetBtn. The second highlight probably finds the panel the first one added and takes it for the target's own.

I want each coroutine to know which refresh it belongs to. A counter that RefreshData increases on entry does that: a search or a follow remembers the value it started with and quits when the counter has moved. If the counter is 4 for the UGUI step and becomes 5 for the NGUI step, the follow holding 4 fails its condition on its next frame, even though targetBtn is non-null again. The one holding 5 is then the only writer.

Keeping Coroutine handles and stopping them is the obvious alternative, but it has a trap here. FindTarget can call _NextStep before its first yield, when IsSkip says so, and that probably leads back into RefreshData and an inner search. When the outer StartCoroutine finally returns, its finished handle would overwrite the inner one, and the live search could no longer be stopped. A plain number has no such ordering problem, and a coroutine can end itself cleanly.

I increase the counter in RefreshData and not in Clear. Clear is also reachable on its own, and cancelling a pending search there could leave a step waiting for a target nobody looks for. Clearing still ends the follow, because the loop also requires its own target to equal targetBtn. A destroyed target ends it as well, as it does today.

The offset fault is in InitPos and its near copy InitUguiPos. Both start the follow first, and a coroutine runs up to its first yield immediately, so the first placement adds the previous step's deviation. Then the new offset is added on top, and only afterwards is deviation updated. Suppose the previous offset is (30, 0), the new one is (0, 20), and a UGUI target projects to (700, 400) on a 1280 by 720 screen, which is (60, 40) from the centre. The pointer is first put at (90, 60) and jumps to (60, 60) a frame later. With deviation set before the follow starts, it is at (60, 60) from the beginning.

Since both setup methods and both follow loops need the same correction, I prefer to merge each pair over repairing the duplicates. One InitPos decides between copying the collider size and panning the camera, and one follow coroutine decides between the two placement rules. The rules themselves stay as they are: UGUI targets use the position relative to the screen centre in local space, NGUI targets use world space, and deviation is added in the same space as before.

The merge makes targetIsNgui matter for the complete_ 5 Talk step, which is right, because that flag also selects the highlight and the click forwarding. Today that step finds its target under the UGUI root but never records the fact, so after an NGUI step, or at the very start, the flag still says true. The complete_ 4 step has the mirror problem after a UGUI step. Both should record the root they have just searched.

One consequence is worth stating. In a complete_ 5 step, a tap on the next button is then always forwarded as a tap on a UGUI target, where today that depends on which target came before. I consider this the behaviour the flag is meant to give, but the guide data should be checked for a step that leans on the stale value.

For the highlight, Clear drops targetBtn without undoing what was done to the real button. QuavaNixEventListener calls NextGuide directly and GuideManager calls GuideEnd directly, so neither goes through the tap handler first. I make Clear undo the highlight and GuideEnd call Clear. On an ordinary tap the highlight is probably undone already, and the second call finds targetPanel null and does nothing.

That widens the situations in which ResetTargetPanel runs, so it has to stand on its own. It toggles targetBtn, which may be null or already point to another object, so it should toggle the object that carries targetPanel. It should also leave an object alone that the game has hidden in the meantime, since undoing a highlight must not reveal it. A missing TweenScale should not throw either. Destroy remains deferred, so highlighting the same button again within one frame keeps the limitation it has now.

Tests should pin the observable results. After a UGUI step advances to an NGUI step in one frame, the pointer should stay on the NGUI button over several frames. A search left waiting should not act once RefreshData has run again. The first placement should equal the second when consecutive steps have different offsets. A complete_ 5 step should not add a UIPanel to its UGUI target, and GuideEnd should leave a highlighted NGUI button at its starting scale without the added panel.

@@ -83,6 +83,11 @@
     /// click-forwarding branches.
     /// </summary>
     private bool targetIsNgui = true;
+    /// <summary>
+    /// Increased by every RefreshData. A search or follow coroutine remembers the value it started
+    /// with and ends once the value has moved on, so it never works on a later step's target.
+    /// </summary>
+    private int trackRun = 0;
     private Transform targetBtn;        //Ngui下是UIpanel，Ugui下是Image
     private UIPanel targetPanel;        //暂时只用于ugui
     private bool hadPanel = false;      //暂时只用于ugui
@@ -192,6 +197,9 @@
     /// </summary>
     public void RefreshData()
     {
+        // Ends any search or follow coroutine that an earlier refresh left running.
+        trackRun++;
+
         // CheckSameContent must compare the text before InitContent overwrites mContent.text;
         // otherwise isNewDialog would always come out false.
         if (this.mStep != null && this.mStep != null)
@@ -237,7 +245,8 @@
                         mBGCanClick = false;
                         ClickDel = null;
                         InitArrowPos();
-                        InitUguiPos();
+                        targetIsNgui = false;
+                        InitPos();
                         TopTargetBtn();
                     }
                 }
@@ -278,6 +287,7 @@
                     // The task button's collider is disabled and its TaskAnim is played.
                     this.mBG.SetActive(true);
                     targetBtn = NGUI_Parent.transform.Find(mStep.path_);
+                    targetIsNgui = true;
                     TopTargetBtn();
                     this.mBGCanClick = false;
                     MainUIController.instance.taskBtCompelete.GetComponent<BoxCollider>().enabled = false;
@@ -353,43 +363,22 @@
     /// </summary>
     private void InitPos()
     {
+        // The offset must be set before the follow starts, because StartCoroutine places the
+        // pointer for the first time right away.
+        deviation.x = mStep.offsetX_;
+        deviation.y = mStep.offsetY_;
+        StartCoroutine(FollowTarget(targetBtn, trackRun));
+
         if (targetIsNgui)
         {
             //添加clickBtn的碰撞等同于引导目标碰撞
             mClickBtn.GetComponent<BoxCollider>().size = targetBtn.GetComponent<BoxCollider>().size;
-            StartCoroutine(FollowNGUI(true));
         }
         else
         {
-            Image targetImage = targetBtn.GetComponent<Image>();
-            StartCoroutine(FollowUGUI(true));
             Vector3 trans = QuavaNixObjManager.instance.transform.InverseTransformPoint(targetBtn.position);
             StartCoroutine(MoveToTarget(trans));
         }
-
-        Vector3 pos = mClickOffset.transform.localPosition;
-        pos.x += mStep.offsetX_;
-        pos.y += mStep.offsetY_;
-        deviation.x = mStep.offsetX_;
-        deviation.y = mStep.offsetY_;
-        mClickOffset.transform.localPosition = pos;
-    }
-
-    /// <summary>
-    /// Matches the UGUI branch of InitPos. It is used by complete_ 5 Talk steps, whose target is
-    /// already known to be under the UGUI root.
-    /// </summary>
-    private void InitUguiPos()
-    {
-        StartCoroutine(FollowUGUI(true));
-        Vector3 trans = QuavaNixObjManager.instance.transform.InverseTransformPoint(targetBtn.position);
-        StartCoroutine(MoveToTarget(trans));
-        Vector3 pos = mClickOffset.transform.localPosition;
-        pos.x += mStep.offsetX_;
-        pos.y += mStep.offsetY_;
-        deviation.x = mStep.offsetX_;
-        deviation.y = mStep.offsetY_;
-        mClickOffset.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -415,36 +404,49 @@
     }
 
     /// <summary>
-    /// 跟随ugui
-    /// </summary>
-    /// <returns>The NG.</returns>
-    /// <param name="loop">If set to <c>true</c> loop.</param>
-    IEnumerator FollowUGUI(bool loop)
+    /// 跟随引导目标
+    /// </summary>
+    /// <param name="target">The target that the pointer is kept over.</param>
+    /// <param name="run">The trackRun value this follow belongs to.</param>
+    IEnumerator FollowTarget(Transform target, int run)
+    {
+        // Repeats each frame until the target is cleared, replaced or destroyed, or until
+        // RefreshData starts a newer run. The root is read once, so a later step cannot change
+        // how this target is placed.
+        bool isNgui = targetIsNgui;
+        while (run == trackRun && target != null && target == targetBtn)
+        {
+            if (isNgui)
+            {
+                PlaceOverNGUI(target);
+            }
+            else
+            {
+                PlaceOverUGUI(target);
+            }
+            yield return 1;
+        }
+    }
+
+    /// <summary>
+    /// 指向ugui目标
+    /// </summary>
+    private void PlaceOverUGUI(Transform target)
     {
         // The target's screen position is taken relative to the screen centre; on a 1280×720
-        // screen, (700, 400) gives (60, 40). The loop repeats each frame until targetBtn becomes
-        // null, which Clear and FindTarget both cause.
-        do
-        {
-            Vector3 screenPos = QuavaNixObjManager.instance.mapCamera.WorldToScreenPoint(targetBtn.position) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
-            mClickOffset.transform.localPosition = new Vector3(screenPos.x, screenPos.y, mClickOffset.transform.position.z) + deviation;
-            yield return 1;
-        } while (loop && targetBtn != null);
-    }
-    /// <summary>
-    /// 跟随ngui
-    /// </summary>
-    /// <returns>The NG.</returns>
-    /// <param name="loop">If set to <c>true</c> loop.</param>
-    IEnumerator FollowNGUI(bool loop)
-    {
-        // Works in world space instead of screen space and ends the same way as FollowUGUI.
-        do
-        {
-            Vector3 screenPos = targetBtn.position;
-            mClickOffset.transform.position = new Vector3(screenPos.x, screenPos.y, mClickOffset.transform.position.z) + deviation;
-            yield return 1;
-        } while (loop && targetBtn != null);
+        // screen, (700, 400) gives (60, 40).
+        Vector3 screenPos = QuavaNixObjManager.instance.mapCamera.WorldToScreenPoint(target.position) - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+        mClickOffset.transform.localPosition = new Vector3(screenPos.x, screenPos.y, mClickOffset.transform.position.z) + deviation;
+    }
+
+    /// <summary>
+    /// 指向ngui目标
+    /// </summary>
+    private void PlaceOverNGUI(Transform target)
+    {
+        // Works in world space instead of screen space.
+        Vector3 worldPos = target.position;
+        mClickOffset.transform.position = new Vector3(worldPos.x, worldPos.y, mClickOffset.transform.position.z) + deviation;
     }
 
     /// <summary>
@@ -560,6 +562,10 @@
     //! 获取指向UI层级的事件触发
     IEnumerator FindTarget()
     {
+        // After every wait the search ends if RefreshData has run again in the meantime, because
+        // mStep may then describe a step that has its own search.
+        int run = trackRun;
+
         //排除按钮未激活的情况
         if (mStep.taskId_ == 12 && mStep.step_ == 1)
         {
@@ -567,6 +573,8 @@
             while (NGUI_Parent.transform.Find(mStep.path_) == null)
             {
                 yield return 1;
+                if (run != trackRun)
+                    yield break;
             }
         }
         else if (IsSkip())
@@ -598,6 +606,8 @@
                 break;
             }
             yield return 1;
+            if (run != trackRun)
+                yield break;
         }
 
         BJDebug.LogWarning("targetBtn.name:" + targetBtn.name);
@@ -741,12 +751,21 @@
         else
         {
             targetPanel.sortingOrder = 0;
-            targetBtn.gameObject.SetActive(false);
-            targetBtn.gameObject.SetActive(true);
+            // targetBtn may already be null or belong to another step, so the highlighted object
+            // is reached through its panel. An object hidden in the meantime stays hidden.
+            GameObject highlighted = targetPanel.gameObject;
+            if (highlighted.activeSelf)
+            {
+                highlighted.SetActive(false);
+                highlighted.SetActive(true);
+            }
         }
         TweenScale tween2 = targetPanel.GetComponent<TweenScale>();
-        targetPanel.transform.localScale = tween2.from;
-        Destroy(tween2);
+        if (tween2 != null)
+        {
+            targetPanel.transform.localScale = tween2.from;
+            Destroy(tween2);
+        }
         targetPanel = null;
     }
 
@@ -769,7 +788,9 @@
 
     private void Clear()
     {
-        // Setting targetBtn to null also ends the running follow coroutines on their next frame.
+        // The highlight is undone here as well, because not every caller comes through OnClick.
+        // Setting targetBtn to null also ends the running follow coroutine on its next frame.
+        ResetTargetPanel();
         targetBtn = null;
         ClickDel = null;
     }
@@ -779,6 +800,8 @@
     /// </summary>
     public void GuideEnd()
     {
+        // The real target outlives this panel, so its highlight must be undone first.
+        Clear();
         // Destroy is deferred to the end of the frame, so CloseGuiding runs while this instance
         // still exists. OnDestroy then unregisters the listener and clears the singleton.
         Destroy(this.gameObject);
